Links between subscription rules and labels can only be worked with from the rule side. When a label is retired, nothing removes the links that point at it, so rules go on listing a label that no longer exists, and there is no way to ask which rules use a label before retiring it. We need to look up the rule ids linked to one label, and to remove every link to a set of labels, either with a chosen write concern or without waiting for the server. Existing rule-based lookups and deletes must behave exactly as they do now.

Each link document pairs a RuleId with a LabelId, so the relation has two ends, but the operations here start from only one of them. The lookup goes from a rule to its labels, and both delete methods take a list of rule ids. That suits rule maintenance: the service deletes a rule's links and then saves one link per chosen label. It does nothing for the label's own life cycle.

The gap matters because a link outlives its label. Suppose the collection holds R1 with L1, R1 with L3 and R2 with L2, and labels L1 and L2 are retired. The only removal on offer is by rule, so clearing R1 and R2 also drops the valid link from R1 to L3, which then has to be saved again. Even to do that, the caller must already know that R1 and R2 are the rules concerned, and no method answers that question from a label id.

I want three operations that mirror what exists: GetRuleIdsByLabelId for the lookup, DeleteRelationByLabelIds with a write concern, and DeleteRelationByLabelIdsAsync for the unacknowledged form. With the same data, DeleteRelationByLabelIds for L1 and L2 matches on LabelId, removes the first and third links and leaves R1 with L3 alone. GetRuleIdsByLabelId for L1 beforehand gives a list holding R1. I prefer this to a cleanup built by callers from rule deletes and fresh saves, since that rewrites good links and leaves a moment when a rule has none.

The two acknowledged deletes differ only in the field they match. Copying the body would give two places that decide what an empty list or a null write concern means, and one is easily forgotten later. So the count check, the fallback to Acknowledged and the DBRemove call move into a private DeleteRelationByField, which takes the field name. It stays private because a free field name in the public surface would invite deletes on anything. The public methods each pass a fixed name, so callers still choose only ids and a write concern.

For existing callers the rule delete must not shift. DeleteRelationByRuleIds with a list holding R1 and WriteConcern.Acknowledged builds Query.In on RuleId with that one id today, and through the helper it builds the same query with the same concern. A null or empty list still reaches no DBRemove call, and a null concern still becomes Acknowledged. The signature keeps its name and parameter order, so nothing that calls it has to be touched.

The empty cases on the label side should follow the same habits. An empty or null label id makes the lookup return null, as the existing lookup does on its fall-through path, and the service already guards that one with a fallback to an empty list. An empty label list must delete nothing. The lookup gives one entry per link, so if the same pair is ever stored twice the rule id appears twice. I state that in its summary rather than filter the result, because a caller counting links and a caller counting rules want different things.

Two assumptions need checking. The delete names the field as the literal LabelId, just as the rule delete uses RuleId, so the property is probably stored under its own name, but the mapping of SubscribeLabels should confirm it. If the collection is large, a query by label may also want an index on that field. Whatever code retires labels still has to call the new delete, and that belongs with that code.

Tests should pin the three-link example: deleting by L1 and L2 leaves exactly R1 with L3, and the lookup for L3 then returns R1. They should also check that a null or empty label list leaves all links in place, that a null write concern is accepted, and that deleting by rule R1 still removes both of its links and leaves the one belonging to R2.

@@ -1,8 +1,9 @@
 /*
  * Links email subscription rules to labels through documents in the Email_RuleLables collection,
  * each pairing a RuleId with a LabelId. The static constructor binds the collection once.
- * SaveRelation writes a link and GetLablesByRuleId lists the label ids of one rule. The delete
- * methods remove every link belonging to a set of rules.
+ * SaveRelation writes a link. GetLablesByRuleId lists the label ids of one rule, and
+ * GetRuleIdsByLabelId lists the rule ids of one label. The delete methods remove every link
+ * belonging to a set of rules or to a set of labels.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,12 +40,37 @@
         }
 
         /// <summary>
+        /// Lists the ids of the rules linked to this label, one entry per link.
+        /// Returns null when the label id is null or empty.
+        /// </summary>
+        public static List<string> GetRuleIdsByLabelId(string labelId)
+        {
+            if (!string.IsNullOrEmpty(labelId))
+            {
+                IQueryable<string> ids = dataCollection.AsQueryable()
+                                            .Where(setting => setting.LabelId == labelId)
+                                            .Select(setting => setting.RuleId);
+                return MongoDBOP.DBToList(ids);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses an unacknowledged write concern, so the call does not wait for the server and any
         /// removal error is not reported back.
         /// </summary>
         public static void DeleteRelationByRuleIdsAsync(List<string> ruleIds)
         {
             DeleteRelationByRuleIds(ruleIds, WriteConcern.Unacknowledged);
+        }
+
+        /// <summary>
+        /// Deletes every link to these labels with an unacknowledged write concern, so any removal
+        /// error is not reported back.
+        /// </summary>
+        public static void DeleteRelationByLabelIdsAsync(List<string> labelIds)
+        {
+            DeleteRelationByLabelIds(labelIds, WriteConcern.Unacknowledged);
         }
 
         public static void SaveRelation(SubscribeLabels relate)
@@ -61,11 +87,24 @@
         /// </summary>
         public static void DeleteRelationByRuleIds(List<string> ruleIds, WriteConcern writeConcern)
         {
-            if (ruleIds != null && ruleIds.Count > 0)
+            DeleteRelationByField("RuleId", ruleIds, writeConcern);
+        }
+
+        /// <summary>
+        /// Deletes every link to these labels, whichever rule holds it.
+        /// </summary>
+        public static void DeleteRelationByLabelIds(List<string> labelIds, WriteConcern writeConcern)
+        {
+            DeleteRelationByField("LabelId", labelIds, writeConcern);
+        }
+
+        private static void DeleteRelationByField(string fieldName, List<string> ids, WriteConcern writeConcern)
+        {
+            if (ids != null && ids.Count > 0)
             {
                 // A null write concern falls back to Acknowledged, and a null or empty id list
                 // removes nothing.
-                MongoDBOP.DBRemove(dataCollection, Query.In("RuleId", new BsonArray(ruleIds)), writeConcern ?? WriteConcern.Acknowledged);
+                MongoDBOP.DBRemove(dataCollection, Query.In(fieldName, new BsonArray(ids)), writeConcern ?? WriteConcern.Acknowledged);
             }
         }
     }
